Picking finds which model the mouse ray hits, but nothing shows which triangle was hit. The scene graph manager already has a wireframe outline drawer for the picked triangle and keeps the hit triangle's corners during picking, but throws them away. The drawer is never called, and it would reset the device render state to fixed values instead of what was there before. I want an opt-in way to outline the hit triangle on top of the scene, in a colour I choose. Game code should also be able to read the hit triangle, which helps with debugging picking and editor tools.

UpdateTrianglePicking walks every component in MasterComponentList. For each MERenderComponent it calls MECollisionFunctions.RayIntersectsModel, which hands back a nullable distance and, through out parameters, three vertices vert1, vert2 and vert3. Those locals are declared, set to Vector3.Zero, filled by the call, and then never read again. So the triangle the ray actually hit is computed on every pick and thrown away at the end of each loop pass.

Lower in the class there is a private DrawPickedTriangle. It sets up a BasicEffect and a vertex declaration, which LoadContent creates, and draws mPickedTriangle as one wireframe TriangleList primitive. Nothing calls it, and mPickedTriangle is only ever the three origin vertices from its field initialiser. Even if someone wired the method up as it stands, it would draw a degenerate triangle at the world origin. That is the gap: every piece for a picked-triangle overlay exists except the link between picking and drawing, and a switch to turn it on.

The method also has a side effect that would hurt once it runs every frame. After drawing, it sets FillMode.Solid, CullMode.CullCounterClockwiseFace and DepthBufferEnable = true. Its own comment admits it does this "whatever the state was before". A game that draws in wireframe, or with culling off, would have that state reset under it just by turning on the overlay. Since the overlay is meant to sit on top of whatever the game draws, it should leave the device as it found it. I want to read FillMode, CullMode and DepthBufferEnable into locals before switching to wireframe, and write those values back afterwards. The comment that describes the old behaviour needs rewriting to match.

For the link itself, the natural place is the branch that already decides the nearest model. When possibleDist < distance, the code updates distance and inserts the parent at index 0 of mPickedEntitiesList. At that exact point vert1..vert3 belong to the new nearest model, so I copy them into the Position fields of mPickedTriangle and set a new flag, mHasPickedTriangle. Because the vertices are overwritten only when a strictly nearer hit comes in, the stored triangle always belongs to whichever model ends up at index 0. Take hits at 12 and then 5. Today the list ends as [entity at 5, entity at 12] and the vertices are lost. With the change, the triangle from the hit at 12 is stored first and then replaced by the one from the hit at 5. A later hit at 8 changes neither the list head nor the triangle.

Grid sections need thought. They are appended without any distance test and carry no triangle, only a box test. When no model is hit but a grid section is, PickedEntity becomes that grid section, yet there is no triangle to show. So the flag is cleared at the start of every pick, next to mPickedEntity = null, and only the model branch sets it. If any model was hit, the model sits at index 0 and the flag is true. If only grid sections were hit, the flag stays false and the overlay draws nothing, rather than a stale triangle from an earlier frame. The same holds when nothing is hit at all.

I considered a simpler check in DrawPickedTriangle, such as testing whether mPickedEntity has a MERenderComponent. That would need to walk the entity's components, and the list also tells me nothing about which triangle was hit. A flag set in the same place the vertices are stored keeps the two in step for free. So DrawPickedTriangle's condition becomes mPickedEntity != null && mHasPickedTriangle.

Next is the switch. Drawing the outline must stay off by default, because the samples call MESceneGraphManager.Draw() and expect exactly the children to be drawn, as today. I add a private mShowPickedTriangle field defaulting to false and a public static ShowPickedTriangle property, matching how EnablePicking wraps mPickingEnabled. Draw then calls DrawPickedTriangle after the loop over RootEntity.Children, and only when the switch is on. It goes last because the method turns off the depth test so the outline shows through geometry. Drawing it before the children would let them paint over it.

The colour is the other option. mPickedTriangle hard-codes Color.Magenta in each vertex. A PickedTriangleColor property whose setter writes the colour into all three array elements keeps the vertex data ready to draw with no per-frame work. VertexPositionColor is a struct, but assigning mPickedTriangle[i].Color on an array element changes the element in place, so no copy problem arises. The backing field starts at Color.Magenta, so the default look matches the existing initialiser. The field comment that calls the vertices "magenta" and says they start at the origin has to change. They now start at the origin in magenta and are overwritten by picking and by the colour setter.

Game code may also want the numbers rather than a picture, for example to show the hit face in the editor form or to place something on it. A GetPickedTriangle method with three out Vector3 parameters returning mHasPickedTriangle serves that. It follows the same out-parameter shape RayIntersectsModel already uses, so it reads naturally next to it. When it returns false the out values are whatever the last stored triangle was, so callers must check the return value. I note that in its summary.

One assumption needs checking. DrawPickedTriangle leaves the effect's World at identity, and its comment says the vertices are treated as world coordinates. The overlay lines up only if RayIntersectsModel reports the hit vertices already transformed into world space. Since it tests a ray built in world space by CreateMouseRay, it probably does. But I should confirm in the collision code before trusting the outline on a moved or rotated model. If it turns out to return model-space vertices, the fix belongs in the World matrix, not in the picking logic.

Several things do not change. PickedEntity, the order and contents of mPickedEntitiesList, the DrawBoundingSphere and DrawBoundingBox flags, and mListInsideBoundingSpheres behave exactly as before. The engine's call to UpdateTrianglePicking and the form's use of PickedEntity see the same results, and a test asserting a grid section is picked when only grid sections are hit still holds. With ShowPickedTriangle left false, Draw does the same work as today. LoadContent still creates the effect and declaration; the engine already calls it before the first frame, so turning the overlay on does not need a new setup step.

A test should pin down a few things. After a pick where a model is hit, GetPickedTriangle returns true, and the vertices are those of the nearest model's hit face, not the first one met. After a pick that hits only a grid section, it returns false even if an earlier pick had stored a triangle. Setting PickedTriangleColor changes all three vertex colours. A render-state test, where a graphics device is available, should set FillMode.WireFrame and CullMode.None, call Draw with the overlay on, and check the values are unchanged afterwards. Under the old restore code they would have come back as Solid and CullCounterClockwiseFace.

@@ -52,8 +52,9 @@
         private static VertexDeclaration mTriangleVertexDeclaration;
 
         /// <summary>
-        /// Three magenta vertices drawn as one wireframe triangle by DrawPickedTriangle; all start
-        /// at the origin.
+        /// Three vertices drawn as one wireframe triangle by DrawPickedTriangle; all start at the
+        /// origin in magenta. UpdateTrianglePicking overwrites the positions with the nearest model
+        /// hit and PickedTriangleColor overwrites the colours.
         /// </summary>
         private static VertexPositionColor[] mPickedTriangle = new VertexPositionColor[]{
                                                                                 new VertexPositionColor(Vector3.Zero, Color.Magenta),
@@ -61,6 +62,19 @@
                                                                                 new VertexPositionColor(Vector3.Zero, Color.Magenta)
                                                                                         };
 
+        /// <summary>
+        /// When true, Draw outlines the triangle the last pick ray hit on the picked model.
+        /// </summary>
+        private static bool mShowPickedTriangle = false;
+
+        /// <summary>
+        /// True only when the last call to UpdateTrianglePicking hit a model, so mPickedTriangle
+        /// holds the hit triangle of the picked entity; grid sections never set it.
+        /// </summary>
+        private static bool mHasPickedTriangle = false;
+
+        private static Color mPickedTriangleColor = Color.Magenta;
+
         public static MEBaseEntity RootEntity
         {
             get { return MESceneGraphManager.mRootEntity; }
@@ -70,6 +84,45 @@
         {
             get { return MESceneGraphManager.mPickingEnabled; }
             set { MESceneGraphManager.mPickingEnabled = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When on, Draw outlines the picked model's hit triangle over the scene.
+        /// </summary>
+        public static bool ShowPickedTriangle
+        {
+            get { return MESceneGraphManager.mShowPickedTriangle; }
+            set { MESceneGraphManager.mShowPickedTriangle = value; }
+        }
+
+        /// <summary>
+        /// Colour of the picked triangle outline; Magenta by default.
+        /// </summary>
+        public static Color PickedTriangleColor
+        {
+            get { return MESceneGraphManager.mPickedTriangleColor; }
+            set
+            {
+                MESceneGraphManager.mPickedTriangleColor = value;
+
+                for (int i = 0; i < mPickedTriangle.Length; i++)
+                {
+                    mPickedTriangle[i].Color = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the hit triangle's vertices when the last pick hit a model. When it
+        /// returns false the vertices are stale and should be ignored.
+        /// </summary>
+        public static bool GetPickedTriangle(out Vector3 vertex1, out Vector3 vertex2, out Vector3 vertex3)
+        {
+            vertex1 = mPickedTriangle[0].Position;
+            vertex2 = mPickedTriangle[1].Position;
+            vertex3 = mPickedTriangle[2].Position;
+
+            return mHasPickedTriangle;
         }
 
         public static void AddEntity(MEBaseEntity entity)
@@ -177,6 +230,8 @@
             mListInsideBoundingSpheres.Clear();
 
             mPickedEntity = null;
+            // Only a model hit below sets this again, so grid-only picks and misses show no triangle.
+            mHasPickedTriangle = false;
             // Nearest model hit distance so far; starting at float.MaxValue lets the first model
             // hit always win.
             float distance = float.MaxValue;
@@ -211,6 +266,13 @@
                             distance = (float)possibleDist;
 
                             mPickedEntitiesList.Insert(0, baseComponent.Parent);
+
+                            // The triangle is replaced only on a nearer hit, so it always belongs
+                            // to the model at index 0.
+                            mPickedTriangle[0].Position = vert1;
+                            mPickedTriangle[1].Position = vert2;
+                            mPickedTriangle[2].Position = vert3;
+                            mHasPickedTriangle = true;
                         }
                     }
 
@@ -259,17 +321,27 @@
             {
                 entity.Draw();
             }
+
+            // Drawn last, without depth testing, so the outline sits on top of the finished scene.
+            if (mShowPickedTriangle)
+            {
+                DrawPickedTriangle();
+            }
         }
 
         private static void DrawPickedTriangle()
         {
-            if (mPickedEntity != null)
+            if (mPickedEntity != null && mHasPickedTriangle)
             {
                 GraphicsDevice device = MinimizeEngine.DeviceManager.GraphicsDevice;
                 // Switches to wireframe with no culling and no depth test so the outline shows
-                // through geometry; afterwards it sets solid fill, counter-clockwise culling and
-                // depth testing, whatever the state was before.
+                // through geometry; afterwards it restores the fill mode, cull mode and depth
+                // testing that were set before.
                 RenderState renderState = device.RenderState;
+                FillMode previousFillMode = renderState.FillMode;
+                CullMode previousCullMode = renderState.CullMode;
+                bool previousDepthBufferEnable = renderState.DepthBufferEnable;
+
                 renderState.FillMode = FillMode.WireFrame;
                 renderState.CullMode = CullMode.None;
                 renderState.DepthBufferEnable = false;
@@ -288,9 +360,9 @@
                 mTriangleLineEffect.CurrentTechnique.Passes[0].End();
                 mTriangleLineEffect.End();
 
-                renderState.FillMode = FillMode.Solid;
-                renderState.CullMode = CullMode.CullCounterClockwiseFace;
-                renderState.DepthBufferEnable = true;
+                renderState.FillMode = previousFillMode;
+                renderState.CullMode = previousCullMode;
+                renderState.DepthBufferEnable = previousDepthBufferEnable;
             }
         }
     }
